The file types dialog applies the same small rules in several separate spots. The check that turns an unknown template kind into "empty" is written once for loading and again for saving. The two on/off columns are read from the table by two differently shaped blocks that differ only in their default. Reading text from a grid cell and writing an empty value as NULL are also repeated inline. Anyone adjusting a rule has to find every copy, and the load and save sides can drift apart. State each rule once, with what is shown and what is stored staying exactly as it is today.

The dialog has to agree with itself in two directions: what it accepts from a table row when filling the grid, and what it accepts from a grid row when building the batch. Today those agreements hold only because the same expressions were typed twice. The clearest case is the template kind, where load and save each convert the value to a string, look it up in TemplateKinds with Array.IndexOf and overwrite it with "empty" when the result is negative.

The flag columns are the more awkward case. Enabled replaces DBNull with 0 before converting, so a NULL comes out false, and its catch also sets false. OpenExternal short-circuits to true on DBNull.Value and its catch also sets true. They look like two different algorithms, and it takes several comment lines to explain that. In fact both say the same thing: a NULL or an unreadable value gives the column's default, and anything else is true when it is not zero. Only the default differs.

So I want one reader that takes the row, the column name and the fallback. Writing false next to "Enabled" and true next to "OpenExternal" puts the only real difference in plain sight. The alternative of giving both columns the same default would be shorter still, but it would change what the user sees for a NULL, and that is a behaviour decision rather than a tidy-up.

The indexing of the row has to stay inside the try. Today both the lookup of row["Enabled"] and the conversion happen there, so any failure in either ends in the default. If I fetched the value first and guarded only Convert.ToInt64, a failing lookup would escape and stop the grid from filling. Keeping the whole expression in the try of ReadFlag preserves this, and the catch stays as broad as the present ones.

Some values make the equivalence concrete. For Enabled, a NULL gives Convert.ToInt64(0) != 0L today, which is false; under ReadFlag it returns the fallback, false. A stored 1 gives true both ways and a stored 0 gives false both ways. For OpenExternal, NULL is true today and returns the fallback true afterwards, while a stored 0 is false in both. A text value such as "abc" in either column makes Convert.ToInt64 throw, and the result is false for Enabled and true for OpenExternal, before and after.

For the kind, NormalizeKind takes a possibly null string and returns either a listed kind or "empty". A row holding "word" becomes "empty" on load today and still does, and "openxml-doc" passes through untouched. A null is not found in the array either, so it also ends as "empty", which is why the helper can promise a non-null result. The reason for the mapping on load, that the combo column would otherwise raise a DataError, belongs to that call and stays as a comment there.

On the save side, each text cell is fetched through Convert.ToString on the cell's Value, sometimes with a null fallback and sometimes without. I gather that into CellText, which always returns a string. It must not trim: the extension and the two names are trimmed today, but the template text is not, and leading or trailing spaces there may be intended. Trimming therefore stays with the three callers that want it. The sort order goes through the same helper and still falls back to seq when int.TryParse fails, since an empty string fails to parse just as before.

The choice between NULL and a quoted literal is spelled out for the template text and then again for the blob. One helper, TextOrNull, covers both and keeps using Esc for the quoting. An empty text gives NULL before and after, and a text of it's gives 'it''s' before and after. I leave the four plain quoted columns alone, because they never become NULL and run through Esc in a single readable line. Rebuilding the whole statement would be a larger change than removing this duplication needs.

I considered a small row class that both load and save would map to and from. It would gather the rules too, but it adds a type with nine members and two mappings for a dialog that only moves values between a table and a grid. Private static helpers beside Esc fit the way the form is already written. They are also invisible from outside: the code that opens the dialog creates it with the parameterless constructor, and nothing about that is affected.

A test should pin the round trip rather than the helpers. Rows with NULL and non-numeric flags, an unknown kind, an empty template text, a template text with surrounding spaces and a single quote, and a blank sort order would cover every rule touched here. After load and save, the kind should be "empty", the flags should be 0 for Enabled and 1 for OpenExternal, the empty text should be NULL, and the spaces and quote should survive. The same expectations hold against the present code, which makes them a good guard.

@@ -109,21 +109,13 @@
         if (dt == null) return;
         foreach (DataRow row in dt.Rows)
         {
-            var kind = Convert.ToString(row["TemplateKind"]);
             // Unknown kinds are mapped to "empty" because the combo column only accepts listed
             // items and would otherwise raise a DataError.
-            if (Array.IndexOf(TemplateKinds, kind) < 0) kind = "empty";
-            bool enabled;
-            // A NULL Enabled is read as 0, so NULL or a failed conversion gives false, the
-            // opposite of OpenExternal's default.
-            try { enabled = Convert.ToInt64(row["Enabled"] is DBNull ? 0 : row["Enabled"]) != 0L; }
-            catch { enabled = false; }
+            var kind = NormalizeKind(Convert.ToString(row["TemplateKind"]));
+            // The two flags have opposite defaults, matching the save side.
+            var enabled = ReadFlag(row, "Enabled", false);
             // OpenExternal 为 NULL 或读取失败时默认 true
-            bool openExt;
-            // A NULL OpenExternal short-circuits to true before conversion; any conversion failure
-            // also yields true, matching the save side's default.
-            try { openExt = row["OpenExternal"] == DBNull.Value || Convert.ToInt64(row["OpenExternal"]) != 0L; }
-            catch { openExt = true; }
+            var openExt = ReadFlag(row, "OpenExternal", true);
             // Values go in column order, with TemplateBlob in the hidden last column so save can
             // write it back. Convert.ToString turns DBNull into an empty string, which save turns
             // back into SQL NULL for text and blob.
@@ -159,26 +151,25 @@
                 // the fallback sort order is the row's position in the grid, e.g. the third row
                 // with no valid SortOrder gets 3.
                 seq++;
-                var ext = (Convert.ToString(row.Cells["Extension"].Value) ?? "").Trim();
+                var ext = CellText(row, "Extension").Trim();
                 // A row with a blank extension is left out of the batch, so it is gone from the
                 // table after saving.
                 if (ext.Length == 0) continue;
                 // Extensions are stored with a leading dot, so "txt" becomes ".txt".
                 if (!ext.StartsWith(".")) ext = "." + ext;
-                var name = (Convert.ToString(row.Cells["DisplayName"].Value) ?? "").Trim();
+                var name = CellText(row, "DisplayName").Trim();
                 // Blank display names fall back to the extension, and blank default names fall
                 // back to the display name.
                 if (name.Length == 0) name = ext;
-                var defName = (Convert.ToString(row.Cells["DefaultName"].Value) ?? "").Trim();
+                var defName = CellText(row, "DefaultName").Trim();
                 // For example, extension "md" with both names blank gives ".md" as the extension,
                 // the display name and the default name.
                 if (defName.Length == 0) defName = name;
-                var kind = Convert.ToString(row.Cells["TemplateKind"].Value);
-                if (Array.IndexOf(TemplateKinds, kind) < 0) kind = "empty";
-                var text = Convert.ToString(row.Cells["TemplateText"].Value);
-                var blob = Convert.ToString(row.Cells["TemplateBlob"].Value);
+                var kind = NormalizeKind(CellText(row, "TemplateKind"));
+                var text = CellText(row, "TemplateText");
+                var blob = CellText(row, "TemplateBlob");
                 // Blank or non-numeric sort orders fall back to seq.
-                if (!int.TryParse(Convert.ToString(row.Cells["SortOrder"].Value), out var order)) order = seq;
+                if (!int.TryParse(CellText(row, "SortOrder"), out var order)) order = seq;
                 // An Enabled cell that isn't a bool counts as unchecked, while a non-bool
                 // OpenExternal cell counts as checked.
                 var enabled = row.Cells["Enabled"].Value is bool b && b;
@@ -187,8 +178,8 @@
                 // through Esc, and the order and both flags are written as bare numbers.
                 sql.Append("INSERT INTO T_FileType (Extension, DisplayName, DefaultName, TemplateKind, TemplateText, TemplateBlob, SortOrder, Enabled, OpenExternal) VALUES ('"
                     + Esc(ext) + "', '" + Esc(name) + "', '" + Esc(defName) + "', '" + Esc(kind) + "', "
-                    + (string.IsNullOrEmpty(text) ? "NULL" : "'" + Esc(text!) + "'") + ", "
-                    + (string.IsNullOrEmpty(blob) ? "NULL" : "'" + Esc(blob!) + "'") + ", " + order + ", " + (enabled ? 1 : 0)
+                    + TextOrNull(text) + ", "
+                    + TextOrNull(blob) + ", " + order + ", " + (enabled ? 1 : 0)
                     + ", " + (openExt ? 1 : 0) + "); ");
             }
             using (var conn = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + Db.CurrentDbFile))
@@ -225,4 +216,28 @@
     /// string.
     /// </summary>
     private static string Esc(string s) => (s ?? "").Replace("'", "''");
+
+    /// <summary>
+    /// Gives the SQL for a nullable text column: NULL for an empty value, else a quoted literal.
+    /// </summary>
+    private static string TextOrNull(string s) => string.IsNullOrEmpty(s) ? "NULL" : "'" + Esc(s) + "'";
+
+    /// <summary>
+    /// Returns the kind itself when TemplateKinds lists it, otherwise "empty".
+    /// </summary>
+    private static string NormalizeKind(string? kind) => Array.IndexOf(TemplateKinds, kind) < 0 ? "empty" : kind!;
+
+    /// <summary>
+    /// Reads a 0/1 column; NULL or a value that cannot be read gives the fallback.
+    /// </summary>
+    private static bool ReadFlag(DataRow row, string column, bool fallback)
+    {
+        try { return row[column] is DBNull ? fallback : Convert.ToInt64(row[column]) != 0L; }
+        catch { return fallback; }
+    }
+
+    /// <summary>
+    /// Returns a grid cell's value as untrimmed text; an empty cell gives an empty string.
+    /// </summary>
+    private static string CellText(DataGridViewRow row, string column) => Convert.ToString(row.Cells[column].Value) ?? "";
 }
